Track pieces can twist at the very ends of a connection. When a spline point's forward axis points against the direction the curve runs, the curve itself still bends correctly. However, the road and verge samples at the exact start or end face the opposite way and land on the wrong side of the centre line. Mesh vertices matched to those samples can then be pulled across the road. We want the end samples to face along the curve like their neighbours, whichever way the end transforms point, so connections join cleanly. Pieces whose ends already face along the curve must keep their shape.

Each of the four rail methods works out a facing for its sample in the same way. It evaluates the Bezier at t and at t + 0.001, takes the difference as the direction, and then overrides that direction at the two extremes: at exactly t == 0 it uses transA.forward, and at exactly t == 1 it uses transB.forward. The result goes into Quaternion.LookRotation, and localRight from that rotation decides which side of the curve the sample falls on.

The cause of the trouble is that those overrides use the raw transform axes, while the curve is shaped by f0d and f3d, the same axes after being turned to point toward the opposite end. The line p2 = p3 + f3d * magF3 shows the flipped vector at work. So if an end transform points against the run of the curve, every interior sample follows the curve, but the one sample at the extreme takes the unflipped axis. Its rotation is half a turn out, and its offset along localRight goes to the other side.

Take a straight connection from (0,0,0) to (0,0,10), with transA.forward at (0,0,-1), ordinary up vectors and a right width of 3 at both ends. At multiplier 1 and t == 0, the present lines use direction (0,0,-1), so localRight is (-1,0,0) and the right road sample sits at (-3,0,0). A sample slightly further along uses the curve difference, which points toward positive z, and sits at x = 3. With f0d, which is (0,0,1) here, the first sample sits at (3,0,0) and agrees with its neighbour.

The far end needs more care, because f3d points back toward the start, not onward. Using it directly at t == 1 would break the ordinary case where transB.forward already runs with the curve. The direction of travel there is -f3d. In the same connection, if transB.forward is (0,0,1), f3d is (0,0,-1) and its opposite is (0,0,1), exactly what is used today. If transB.forward is (0,0,-1), f3d is the same, so the direction is again (0,0,1), and the right sample moves from (-3,0,10) to (3,0,10).

I could drop the overrides and rely on the 0.001 step everywhere, but that would slightly change the end facing on curved pieces that are correct now, and at t == 1 it would sample beyond the end of the curve. Keeping the exact axes and only correcting their sign leaves those pieces alone. I also prefer not to change the transforms themselves, since the flipped vectors suggest that either orientation is meant to be accepted.

The same facing rule is repeated in the left road, right road, left verge and right verge methods, and all four have the fault. Correcting the sign four times would work, but these rails have to agree with each other or the road and verge separate at the seam. I therefore put the rule in one private method, GetRailRotation, which takes the control points, the two flipped axes and the transforms for the up blend. The 0.001 step, the identity fallback for a zero direction and the Slerp of the up vectors carry over as they are.

One boundary does change. If an end's forward axis is exactly perpendicular to the chord, or the two points coincide, the dot product is zero and Mathf.Sign gives 1, so f3d equals transB.forward and the direction at t == 1 becomes its opposite. Neither sign is clearly right for such a degenerate end, and the start keeps its present direction there, so I accept that.

The track view passes b * each and each to SetTrack, so the first piece of a connection begins at exactly 0, where the start override applies. Whether the last one reaches exactly 1 depends on float rounding. A test should flip each end's forward axis in turn and check that road and verge samples at t 0 and 1 stay on the same side as their neighbours, and that aligned ends give the same positions as now.

@@ -336,15 +336,7 @@
         Vector3 p2 = p3 + f3d * magF3;
 
         Vector3 ap0 = CurveMaths.Bezier(p0, p1, p2, p3, t);
-        // Facing is estimated from a step of 0.001 along the curve. At exactly 0 or 1 the end
-        // points' forward axes are used instead, and a zero step falls back to the identity
-        // rotation.
-        Vector3 ap1 = CurveMaths.Bezier(p0, p1, p2, p3, t + 0.001f);
-        Vector3 direction = ap1 - ap0;
-        if (t == 0f) { direction = transA.forward; }
-        if (t == 1f) { direction = transB.forward; }
-
-        Quaternion rotation = direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(direction.normalized, Vector3.Slerp(transA.up, transB.up, t));
+        Quaternion rotation = GetRailRotation(transA, transB, p0, p1, p2, p3, f0d, f3d, t);
 
         Vector3 localRight = rotation * Vector3.right;
 
@@ -387,12 +379,7 @@
         Vector3 p2 = p3 + f3d * magF3;
 
         Vector3 ap0 = CurveMaths.Bezier(p0, p1, p2, p3, t);
-        Vector3 ap1 = CurveMaths.Bezier(p0, p1, p2, p3, t + 0.001f);
-        Vector3 direction = ap1 - ap0;
-        if (t == 0f) { direction = transA.forward; }
-        if (t == 1f) { direction = transB.forward; }
-
-        Quaternion rotation = direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(direction.normalized, Vector3.Slerp(transA.up, transB.up, t));
+        Quaternion rotation = GetRailRotation(transA, transB, p0, p1, p2, p3, f0d, f3d, t);
 
         Vector3 localRight = rotation * Vector3.right;
 
@@ -431,12 +418,7 @@
         Vector3 p2 = p3 + f3d * magF3;
 
         Vector3 ap0 = CurveMaths.Bezier(p0, p1, p2, p3, t);
-        Vector3 ap1 = CurveMaths.Bezier(p0, p1, p2, p3, t + 0.001f);
-        Vector3 direction = ap1 - ap0;
-        if (t == 0f) { direction = transA.forward; }
-        if (t == 1f) { direction = transB.forward; }
-
-        Quaternion rotation = direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(direction.normalized, Vector3.Slerp(transA.up, transB.up, t));
+        Quaternion rotation = GetRailRotation(transA, transB, p0, p1, p2, p3, f0d, f3d, t);
 
         Vector3 localRight = rotation * Vector3.right;
 
@@ -476,12 +458,7 @@
         Vector3 p2 = p3 + f3d * magF3;
 
         Vector3 ap0 = CurveMaths.Bezier(p0, p1, p2, p3, t);
-        Vector3 ap1 = CurveMaths.Bezier(p0, p1, p2, p3, t + 0.001f);
-        Vector3 direction = ap1 - ap0;
-        if (t == 0f) { direction = transA.forward; }
-        if (t == 1f) { direction = transB.forward; }
-
-        Quaternion rotation = direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(direction.normalized, Vector3.Slerp(transA.up, transB.up, t));
+        Quaternion rotation = GetRailRotation(transA, transB, p0, p1, p2, p3, f0d, f3d, t);
 
         Vector3 localRight = rotation * Vector3.right;
 
@@ -490,4 +467,20 @@
         transforms[i + (intervals * rail)].Position = ap0 + AB;
         transforms[i + (intervals * rail)].Rotation = rotation;
     }
+
+    /// <summary>
+    /// Facing along the curve at t, shared by all road and verge rails. It is estimated from a step
+    /// of 0.001 along the curve. At exactly 0 or 1 the end axes f0d and f3d are used instead. Both
+    /// are already flipped to point toward the other end, so the facing follows the curve whichever
+    /// way the end transforms point. A zero step falls back to the identity rotation.
+    /// </summary>
+    private Quaternion GetRailRotation(Transform transA, Transform transB, Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Vector3 f0d, Vector3 f3d, float t)
+    {
+        Vector3 direction = CurveMaths.Bezier(p0, p1, p2, p3, t + 0.001f) - CurveMaths.Bezier(p0, p1, p2, p3, t);
+        if (t == 0f) { direction = f0d; }
+        // f3d points back toward the start, so the direction of travel at the end is its opposite.
+        if (t == 1f) { direction = -f3d; }
+
+        return direction == Vector3.zero ? Quaternion.identity : Quaternion.LookRotation(direction.normalized, Vector3.Slerp(transA.up, transB.up, t));
+    }
 }
